ThemeSelectorView ties the popup's horizontal side to its vertical alignment: Top always anchors the popup on the right, and every other value anchors it on the left. A host that wants the popup to open upwards from a left-hand toolbar, or downwards from a right-hand one, cannot ask for that. Let hosts choose the horizontal side independently, from XAML or code, with the canvas, arrow and popup offsets all following the choice. Hosts that only set VerticalPopupAlignment must get exactly the layout they get today, and switching either setting at runtime must leave no stale offsets behind.

The changed callback on VerticalPopupAlignment currently decides two things at once. When the new value is Top it sets the vertical side of the layout, meaning the canvas alignment, the transition offset, the arrow dock and the tool button grid dock, and in the same branch it pins the canvas, arrow and popup to the right. The other branch does the reverse and pins everything to the left. Only two of the four corners are reachable, and nothing in the view's interface lets a host pick another.

The two concerns separate cleanly when I look at which assignments depend on which axis. OpenTransitionStartOffset only ever has a vertical component, -20 or 20, and ArrowDock, Canvas.Bottom and the grid dock are vertical too. The canvas HorizontalAlignment, ArrowHorizontalAlignment, ArrowMargin, Canvas.Left and Canvas.Right are purely horizontal. So I keep the vertical assignments in the existing callback and move the horizontal ones into a method of their own, ApplyHorizontalPopupAlignment, which can run for either reason.

The host-facing part is a second dependency property, HorizontalPopupAlignment. Its default is the delicate bit. A plain HorizontalAlignment defaulting to Left would move every existing Top user from right to left, and defaulting to Right would break the others. I therefore make it nullable with a null default, where null means the side is derived from VerticalPopupAlignment as it is now: right for Top, left for anything else. An explicit value wins over that rule. Adding extra meanings to the vertical property instead would not work, since its type is the framework's VerticalAlignment enum and has no room for corners.

Take a host that sets only VerticalPopupAlignment to Top. Today the popup gets Canvas.Bottom 0, Canvas.Right 0, a cleared Canvas.Left and an arrow margin of 0, 0, 21, 0. With the split, the vertical callback sets Canvas.Bottom to 0 and then calls the horizontal method; the nullable property is null, the fallback yields Right, and the same remaining values are written. The order of a few assignments shifts, but each one ends with the same value.

Now take Top together with an explicit Left. At present there is no way to express it, and Top alone gives the right-hand layout. Afterwards the canvas is aligned top and left, the arrow is docked at the bottom and centred with a 100-unit left margin, Canvas.Left is -100, Canvas.Bottom is 0 and Canvas.Right is cleared. The 100-unit margin stays paired with the -100 offset because both live in the same branch, and I keep the comment that ties them together there.

The vertical callback calls the horizontal method every time, though it has to only when the horizontal property is null, because the fallback depends on the vertical value. With an explicit side this merely writes the same values again, which is harmless. The horizontal callback, by contrast, touches only horizontal values, so a host that sets just the side keeps whatever vertical layout the XAML defines. Center and Stretch count as left, mirroring how any vertical value other than Top is treated. Setting the property back to null returns to the derived side.

Stale offsets remain the main hazard, now on each axis separately. Each horizontal branch clears the opposite Canvas property before setting its own, and the vertical branches still set or clear Canvas.Bottom. The comments describing the fixed pairing of Top with right, and the one saying the layout stays untouched until the vertical property is set, would become false, so they need to mention the second property.

A test should cover all four corners and assert the Canvas offsets, ArrowDock, ArrowHorizontalAlignment and ArrowMargin for each. It should also pin the unset case for Top and for a return to Bottom, check that an explicit Left survives a change from Bottom to Top, and check that going back to null under Top restores Canvas.Right to 0 and leaves no local Canvas.Left. The XAML side probably needs nothing, though it is worth opening the two new corners by eye to confirm the arrow lines up with its button.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a theme selector view. Setting VerticalPopupAlignment to Top anchors the popup
- * at the canvas's bottom-right with its arrow docked below. Any other value anchors it at the left
- * with the arrow on top. The tool button grid docks to match in both cases.
+ * at the canvas's bottom with its arrow docked below. Any other value puts the arrow on top. The
+ * tool button grid docks to match in both cases. HorizontalPopupAlignment picks the right or left
+ * side. While it is unset, Top goes to the right and any other vertical value to the left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,14 @@
   public partial class ThemeSelectorView
   {
     /// <summary>
-    /// The default is Bottom. WPF runs the callback only when the value changes, so until the
-    /// property is set, the layout stays as the XAML defines it.
+    /// Right anchors the popup at the right, any other value at the left. The default null derives
+    /// the side from VerticalPopupAlignment: right for Top, left otherwise.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalPopupAlignmentProperty = DependencyProperty.Register("HorizontalPopupAlignment", typeof(HorizontalAlignment?), typeof(ThemeSelectorView), new PropertyMetadata(null, (s, e) => ((ThemeSelectorView)s).ApplyHorizontalPopupAlignment()));
+
+    /// <summary>
+    /// The default is Bottom. WPF runs the callback only when the value changes, so until this or
+    /// HorizontalPopupAlignment is set, the layout stays as the XAML defines it.
     /// </summary>
     public static readonly DependencyProperty VerticalPopupAlignmentProperty = DependencyProperty.Register("VerticalPopupAlignment", typeof(VerticalAlignment), typeof(ThemeSelectorView), new PropertyMetadata(VerticalAlignment.Bottom, VerticalPopupAlignmentPropertyChangedCallback));
 
@@ -27,32 +34,46 @@
       if ((VerticalAlignment)e.NewValue == VerticalAlignment.Top)
       {
         o._canvas.VerticalAlignment = VerticalAlignment.Top;
-        o._canvas.HorizontalAlignment = HorizontalAlignment.Right;
         o._popupControl.OpenTransitionStartOffset = new Point(0, -20.0);
         o._popupControl.ArrowDock = Dock.Bottom;
-        o._popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Right;
-        o._popupControl.ArrowMargin = new Thickness(0, 0, 21, 0);
-        // The other branch's Canvas offsets are cleared, so switching alignment leaves no stale
-        // Left, Bottom or Right value on the popup.
-        o._popupControl.ClearValue(Canvas.LeftProperty);
         o._popupControl.SetValue(Canvas.BottomProperty, 0.0);
-        o._popupControl.SetValue(Canvas.RightProperty, (double)0);
         o._toolButtonGrid.SetValue(DockPanel.DockProperty, Dock.Top);
       }
       else
       {
         o._canvas.VerticalAlignment = VerticalAlignment.Bottom;
-        o._canvas.HorizontalAlignment = HorizontalAlignment.Left;
         o._popupControl.OpenTransitionStartOffset = new Point(0, 20.0);
         o._popupControl.ArrowDock = Dock.Top;
-        o._popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Center;
-        o._popupControl.ArrowMargin = new Thickness(100, 0, 0, 0);
         o._popupControl.ClearValue(Canvas.BottomProperty);
-        o._popupControl.ClearValue(Canvas.RightProperty);
+        o._toolButtonGrid.SetValue(DockPanel.DockProperty, Dock.Bottom);
+      }
+
+      // The side follows the vertical alignment while HorizontalPopupAlignment is unset.
+      o.ApplyHorizontalPopupAlignment();
+    }
+
+    private void ApplyHorizontalPopupAlignment()
+    {
+      var side = HorizontalPopupAlignment ?? (VerticalPopupAlignment == VerticalAlignment.Top ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+
+      // Each branch clears the other's Canvas offset, so switching sides leaves no stale value.
+      if (side == HorizontalAlignment.Right)
+      {
+        _canvas.HorizontalAlignment = HorizontalAlignment.Right;
+        _popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Right;
+        _popupControl.ArrowMargin = new Thickness(0, 0, 21, 0);
+        _popupControl.ClearValue(Canvas.LeftProperty);
+        _popupControl.SetValue(Canvas.RightProperty, 0.0);
+      }
+      else
+      {
+        _canvas.HorizontalAlignment = HorizontalAlignment.Left;
+        _popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Center;
+        _popupControl.ArrowMargin = new Thickness(100, 0, 0, 0);
+        _popupControl.ClearValue(Canvas.RightProperty);
         // The popup's left edge sits 100 units left of the canvas, and the arrow is given a
         // 100-unit left margin.
-        o._popupControl.SetValue(Canvas.LeftProperty, -100.0);
-        o._toolButtonGrid.SetValue(DockPanel.DockProperty, Dock.Bottom);
+        _popupControl.SetValue(Canvas.LeftProperty, -100.0);
       }
     }
 
@@ -62,6 +83,12 @@
       set => SetValue(VerticalPopupAlignmentProperty, value);
     }
 
+    public HorizontalAlignment? HorizontalPopupAlignment
+    {
+      get => (HorizontalAlignment?)GetValue(HorizontalPopupAlignmentProperty);
+      set => SetValue(HorizontalPopupAlignmentProperty, value);
+    }
+
     public ThemeSelectorView()
     {
       InitializeComponent();
